High-memory access on the Game Boy CPU accepts only a few spellings. `ld ($ff00+c),a` works, but `ld (c+$ff00),a` does not. `ldh (c),a` and `ldh a,(c)` are not accepted. `ldh ($ff44),a`, written with the full address, is rejected, although `ld ($ff44),a` is quietly turned into ldh. The common alias `ldio` is not known at all. A (base+c) form with a base other than $ff00 gives no clear error.

All these spellings should be accepted and should encode as the existing ldh and (c) opcodes. Bases that cannot be encoded, and ldh addresses outside $ff00-$ffff, should be reported with a clear message.

The table already has the two encodings for the 0xff00 page. The (c) forms of ld use 0xe2 and 0xf2, and ldh with an 8-bit offset uses 0xe0 and 0xf0. Everything else reaches them through FixInstructionInParser. That method has four ld-only branches. Two of them turn "({Num16}+c),a" and "a,({Num16}+c)" into the (c) forms when the base equals 0xff00. The other two turn "({Num16}),a" and "a,({Num16})" into ldh with the offset when the address lies in 0xff00-0xffff. Every branch tests name == "ld" and one exact format string, so any other spelling falls through untouched.

That leaves real gaps. A programmer who writes `ldh ($ff44),a` gets name "ldh" with format "({Num16}),a" and value 0xff44. No branch matches, because they all want "ld", and the table only lists ldh with "({Num8}),a". The lookup therefore probably fails, even though the same line written with ld assembles fine. `ld (c+$ff00),a` probably reaches the method as "(c+{Num16}),a", which no branch handles. `ldh (c),a` has no table entry at all, and the widely used `ldio` spelling is not recognised.

The (base+c) branches also have a silent failure. The comment there says that any other base "leaves the format unchanged". So `ld ($ff01+c),a` keeps the format "({Num16}+c),a". No table entry matches it, and the user probably gets a generic not-found error instead of being told that only $ff00 can be combined with c.

I want all of these high-page rules in one place instead of extending the if-else chain with more near-duplicate branches. Adding branches for each combination of ld and ldh, load and store, and "+c" and "c+" would mean about a dozen copies of the same three lines. I will collapse the four existing branches into one branch. It asks a small predicate, IsHighPageInstruction, whether the name is ld or ldh and the format is one of six high-page shapes. If so, it hands the work to FixHighPageInstruction.

The helper works out two things from the format string itself. A format ending in ",a" is a store and anything else is a load. A format containing "{Num16}+c" or "c+{Num16}" is indexed. Everything else follows from that. An indexed form with base 0xff00 becomes "(c),a" or "a,(c)" with the parameters cleared, as today. An indexed form with any other base throws. A plain address in 0xff00-0xffff becomes ldh with the offset, as today for ld and now for ldh too. A plain ldh address outside that range throws. A plain ld address outside it is left alone, so it still encodes as the absolute 0xea or 0xfa form.

The helper keeps the name as written for the indexed forms, so an ldh (c) form needs a table entry of its own. I will add `ldh (c),a` at 0xe2 and `ldh a,(c)` at 0xf2 next to the ld entries. The table already registers one opcode under two names for ldd and ldi, so this follows the file's own pattern.

For `ldio` I will rename it to `ldh` right after the bracket normalisation at the top of FixInstructionInParser. That way every later comparison sees a single name, and the table needs no ldio entries. This relies on the table lookup using the name as rewritten by the method. The existing ld-to-ldh rewrite already depends on that, so it is safe to assume.

The two new error messages and the 0xff00/0xffff bounds become class-level constants, because the helper is a separate method and cannot see the local consts inside FixInstructionInParser. The messages follow the existing wording, "The ... ${0:...} is ...". They use x04 because the values are 16-bit addresses rather than bytes. The existing local messages and their texts stay where they are.

Here is what changes for concrete inputs. `ldh ($ff44),a` arrives as name "ldh", format "({Num16}),a", parameters [0xff44]. Today nothing rewrites it and the lookup probably fails. With the helper it becomes "ldh", "({Num8}),a", [0x44], and the table encodes 0xe0 0x44. `ld (c+$ff00),a` arrives as "(c+{Num16}),a" with [0xff00]. Today it stays unchanged; afterwards it becomes "(c),a" with no parameters and encodes 0xe2. `ld ($ff01+c),a` now throws "The base $ff01 is invalid for a (c) access; only $ff00 can be combined with c." instead of falling through. `ld ($1234),a` keeps name ld, format "({Num16}),a" and value 0x1234, exactly as today.

The behaviour for the existing paths is preserved. `ld ($ff00+c),a` and `ld a,($ff00+c)` still become the (c) forms, and `ld ($ff44),a` still becomes `ldh ($44),a`. ld with an address below 0xff00 still falls through unchanged. The branch order also stays safe. The signed-byte branch, the bit/set/res branch and the rst branch test names or formats that can never satisfy IsHighPageInstruction, so replacing four branches with one changes nothing for them. ldh with an already small "({Num8}),a" operand is not among the six shapes, so it passes through untouched as before.

There are two edge cases to think about. The first is an ldh written with a small value that the parser still classifies as {Num16}, such as `$0044`. It would now throw the out-of-range message. I think that is acceptable, because the parser probably chooses {Num8} for values that fit in a byte; it is still worth checking. The second is a negative value in an indexed form. It is simply not equal to 0xff00, so it gets the base error, which is correct.

The comments in the instruction table describe what FixInstructionInParser rewrites, and two of them become incomplete. I will update the (c) comment to mention both operand orders and ldh, and the ldh comment to mention full addresses and the ldio alias. I will note at the absolute ld entry that high addresses never reach it. The old comment saying that another base leaves the format unchanged disappears with its branch, because it would now be false. The one-line summary on FixInstructionInParser will describe the rewrites it performs.

Construction of the CPU does not change beyond the two extra table entries. The program still creates it with `new CpuGameboy()` and gets a working instance. Tests should pin down the following:

- `ldh ($ff44),a` gives e0 44 and `ldh a,($ff80)` gives f0 80.
- `ld (c+$ff00),a` and `ldh a,($ff00+c)` give e2 and f2.
- `ldio ($ff44),a` matches ldh.
- `ld ($ff01+c),a` and `ldh ($1234),a` throw with the new messages.
- `ld ($1234),a` still gives ea 34 12.
- `ld ($ff44),a` still gives e0 44.

@@ -10,6 +10,28 @@
 	/// </summary>
 	public class CpuGameboy : Cpu
 	{
+		/// <summary>
+		/// The first address of the high memory page. ldh and the (c) forms of ld address
+		/// memory relative to it.
+		/// </summary>
+		private const long HighPageStart = 0xff00;
+
+		/// <summary>
+		/// The last address of the high memory page.
+		/// </summary>
+		private const long HighPageEnd = 0xffff;
+
+		/// <summary>
+		/// Message for an ldh address outside the high memory page.
+		/// </summary>
+		private const string FormatHighPageOutOfRangeException = "The address ${0:x04} is" +
+			" outside the $ff00-$ffff high memory range.";
+
+		/// <summary>
+		/// Message for a (base+c) access whose base is not 0xff00.
+		/// </summary>
+		private const string FormatHighPageBaseException = "The base ${0:x04} is" +
+			" invalid for a (c) access; only $ff00 can be combined with c.";
 
 
 
@@ -162,7 +184,8 @@
 			AddInstruction(Name, "(de),a", 0x12);
 
 			// The {Num8} alternative lets a small address still match, and both spellings select
-			// the same opcode.
+			// the same opcode. An address in 0xff00-0xffff never reaches these entries, because
+			// FixInstructionInParser turns it into ldh first.
 			AddInstruction(Name, "({Num16}),a|({Num8}),a", 0xea);
 			AddInstruction(Name, "a,({Num16})|a,({Num8})", 0xfa);
 
@@ -183,13 +206,16 @@
 			AddInstruction(Name, "a,(hl+)|a,(hli)", 0x2a);
 			AddInstruction("ldi", "a,(hl)", 0x2a);//from ldi
 
-			// (c) addresses 0xff00 plus register c. FixInstructionInParser rewrites ($ff00+c) into
-			// these forms.
+			// (c) addresses 0xff00 plus register c. FixInstructionInParser rewrites ($ff00+c) and
+			// (c+$ff00) into these forms, for ld as well as ldh.
 			AddInstruction(Name, "(c),a", 0xe2);
 			AddInstruction(Name, "a,(c)", 0xf2);
+			AddInstruction("ldh", "(c),a", 0xe2);
+			AddInstruction("ldh", "a,(c)", 0xf2);
 
 			// The ldh operand is an offset from 0xff00. FixInstructionInParser rewrites ld with an
-			// address in 0xff00-0xffff into this form.
+			// address in 0xff00-0xffff into this form, turns a full 0xff00-0xffff address written
+			// with ldh into the matching offset, and accepts ldio as another spelling of ldh.
 			AddInstruction("ldh", "({Num8}),a", 0xe0);
 			AddInstruction("ldh", "a,({Num8})", 0xf0);
 
@@ -490,7 +516,11 @@
 
 
 		/// <summary>
-		/// Fix instruction bytes.
+		/// Fix instruction bytes. Normalises the instruction text to the forms found in the
+		/// instruction table: [] becomes (), ldio becomes ldh, signed offsets and bit numbers
+		/// are checked, rst vectors and bit numbers move into the format text, and accesses to
+		/// the high memory page (absolute 0xff00-0xffff addresses and $ff00+c or c+$ff00) are
+		/// rewritten to the ldh and (c) forms.
 		/// </summary>
 		/// <param name="name">Name of the instruction.</param>
 		/// <param name="addressFormatAsm">Address format.</param>
@@ -502,6 +532,12 @@
 			// Brackets are normalised before any comparison below, so "[hl]" matches the "(hl)"
 			// formats.
 			addressFormatAsm = addressFormatAsm.Replace("]", ")");
+
+			// ldio is another spelling of ldh; every comparison below only needs to know ldh.
+			if (name == "ldio")
+			{
+				name = "ldh";
+			}
 
 			const string Format8OutOfRangeException = "The value ${0:x02} is" +
 				" outside the 7+1 bit signed byte value range.";
@@ -542,39 +578,12 @@
 				addressFormatAsm = addressFormatAsm.Replace("{Num8}", value.ToString());
 				parameters.Clear();
 			}
-			//ld ({Num16}+c),a = ld (c),a
-			else if (name == "ld" && addressFormatAsm == "({Num16}+c),a" &&
-				parameters[0] == 0xff00)
-			{
-				// Only a base of exactly 0xff00 maps to (c); any other base leaves the format
-				// unchanged.
-				addressFormatAsm = "(c),a";
-				parameters.Clear();
-			}
-			//ld a,({Num16}+c) = ld a,(c)
-			else if (name == "ld" && addressFormatAsm == "a,({Num16}+c)" &&
-				parameters[0] == 0xff00)
-			{
-				addressFormatAsm = "a,(c)";
-				parameters.Clear();
-			}
-			//ld ({Num16}),a for values 0xff00 - 0xffff to ldh ($num8),a
-			else if (name == "ld" && addressFormatAsm == "({Num16}),a" &&
-				parameters[0] >= 0xff00 && parameters[0] <= 0xffff)
-			{
-				// Example: ld ($ff44),a becomes ldh ($44),a. The range check keeps the offset
-				// within 0-0xff.
-				name = "ldh";
-				addressFormatAsm = "({Num8}),a";
-				parameters[0] = parameters[0] - 0xff00;
-			}
-			//ld a,({Num16}) for values 0xff00 - 0xffff to ldh a,($num8)
-			else if (name == "ld" && addressFormatAsm == "a,({Num16})" &&
-				parameters[0] >= 0xff00 && parameters[0] <= 0xffff)
-			{
-				name = "ldh";
-				addressFormatAsm = "a,({Num8})";
-				parameters[0] = parameters[0] - 0xff00;
+			//ld/ldh with a high memory address or a (base+c) address
+			else if (IsHighPageInstruction(name, addressFormatAsm))
+			{
+				// Covers ld ($ff00+c),a, ld (c+$ff00),a, ld ($ff44),a, ldh ($ff44),a and the
+				// matching loads into a.
+				FixHighPageInstruction(ref name, ref addressFormatAsm, parameters);
 			}
             else if (name == "rst" && addressFormatAsm == "{Num8}")
             {
@@ -603,5 +612,85 @@
 				parameters.Clear();
             }
         }
+
+
+
+
+		/// <summary>
+		/// Tells whether an ld or ldh instruction addresses the high memory page in one of
+		/// the forms that FixHighPageInstruction rewrites.
+		/// </summary>
+		/// <param name="name">Name of the instruction.</param>
+		/// <param name="addressFormatAsm">Address format.</param>
+		/// <returns>True if the instruction has a high memory form.</returns>
+		private static bool IsHighPageInstruction(string name, string addressFormatAsm)
+		{
+			if (name != "ld" && name != "ldh")
+			{
+				return false;
+			}
+
+			switch (addressFormatAsm)
+			{
+				case "({Num16}),a":
+				case "a,({Num16})":
+				case "({Num16}+c),a":
+				case "a,({Num16}+c)":
+				case "(c+{Num16}),a":
+				case "a,(c+{Num16})":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Rewrites an ld or ldh instruction that addresses the high memory page into the form
+		/// found in the instruction table. Call only when IsHighPageInstruction returns true.
+		/// </summary>
+		/// <param name="name">Name of the instruction; becomes "ldh" when an absolute high
+		/// memory address is turned into an offset.</param>
+		/// <param name="addressFormatAsm">Address format.</param>
+		/// <param name="parameters">List of values; the first one is the address or base.</param>
+		private static void FixHighPageInstruction(ref string name, ref string addressFormatAsm,
+			List<long> parameters)
+		{
+			// a after the comma means a store into memory, a before it a load from memory.
+			bool store = addressFormatAsm.EndsWith(",a");
+			bool indexed = addressFormatAsm.Contains("{Num16}+c") ||
+				addressFormatAsm.Contains("c+{Num16}");
+			long address = parameters[0];
+
+			if (indexed)
+			{
+				// The hardware only adds c to 0xff00, so any other base cannot be encoded.
+				if (address != HighPageStart)
+				{
+					throw new Exception(string.Format(FormatHighPageBaseException, address));
+				}
+
+				// The name stays as written; both ld and ldh have (c) entries.
+				addressFormatAsm = store ? "(c),a" : "a,(c)";
+				parameters.Clear();
+			}
+			else if (address >= HighPageStart && address <= HighPageEnd)
+			{
+				// Example: ld ($ff44),a and ldh ($ff44),a both become ldh ($44),a. The range
+				// check keeps the offset within 0-0xff.
+				name = "ldh";
+				addressFormatAsm = store ? "({Num8}),a" : "a,({Num8})";
+				parameters[0] = address - HighPageStart;
+			}
+			else if (name == "ldh")
+			{
+				// ldh can only reach the high memory page.
+				throw new Exception(string.Format(FormatHighPageOutOfRangeException, address));
+			}
+
+			// An ld with an address below 0xff00 is left as an absolute ld.
+		}
     }
 }
